When processing an outbound message goes wrong, the log rarely says which message or device was involved. A send that reports failure leaves no trace at all. If the row cannot be marked sent after a successful send, the message goes out again on the next call, and nothing records why. A queue publish failure is logged at info level with no IDs. A cache outage, although the cache only throttles lookups, makes the whole call throw and stops delivery. Failures should be logged with message and device IDs, and cache trouble should never block a send.

`process` makes several external calls and barely guards them. It asks the repository for the first pending row through `getOutboundMessage`. It reads and writes a timestamp in `_cache`, updates the row through `_outboundMessageRepository.update`, calls `command.send`, and publishes to `_mq`. Only the publish is wrapped in a try/catch. There, the failure is logged at Info with just `e.Message`, and nothing says which message or device it was for. Every other exception leaves the method with no log entry, so whatever catches it sees a stack trace but no `Msg_ID` and no device ID.

The quietest gap is `command.send` returning false. The comment says a failed send stamps nothing, so the same row is tried on the next call. That is fine as a retry policy, but no log entry is written. A device that never accepts its command just retries forever with no sign of it. I want a Warn with the message ID and device ID in that branch, so repeated failures show up.

The most serious gap is the update right after a successful send. If `update(outboundSMS.Msg_ID, STATUS_SENT, DateTime.UtcNow)` throws there, the device already has the message but the row is still pending. The next call picks the same row and sends it again. I cannot make the send and the update atomic here, but I can log that exact situation at Error, with both IDs and wording saying it may be sent again. Then the exception goes on as before. The discard of an empty message also calls `update`, and a failure there gets the same treatment with its own wording.

For the lookup, I wrap the `getOutboundMessage` call itself, not the base implementation. The method is virtual and a Tramigo subclass overrides it, so wrapping the call covers both. The log names the device ID and IMEI, since IMEI is what the base lookup passes to `getFirst`. `outboundSMS` becomes a declared local assigned inside the try, and the exception is rethrown.

I also wrap `command.send` in a try that logs and rethrows. I keep its result in a local `sent` so the existing `if` stays the same shape, and I add an `else` for the Warn. That leaves the rest of the success branch alone: the Info line, the `_mq != null` check and the publish try. The publish catch switches to `_logger.Error(e, ...)`, keeps the "Publish message failed" prefix, and adds the message and device IDs. It still swallows the exception, because the message is already sent and marked by then.

The cache is different in kind. The header describes the stamp as a throttle: when a device has nothing pending, lookups are skipped for `_skipCheckSec` seconds. If `HasKey` or `Get<DateTime>` throws today, `shouldSkip` throws and `process` never reaches the repository, so a flaky cache stops delivery to every device. I treat an unreadable stamp as absent: log a Warn and return false, so the lookup runs. That is also what happens when no stamp exists.

The same reasoning covers `_cache.Delete(key)` on an expired stamp. If the delete fails, I log and still return false, so the lookup runs. The stale entry stays behind, but it is already older than `_skipCheckSec` and will count as expired again next time. Writing the stamp when nothing is pending gets the same care. A failed `_cache.Cache` means the next call queries the repository again instead of skipping, which only costs a query, so I log a Warn and return as before.

Why not simply catch everything at the top of `process` and log once? A single handler cannot tell "lookup failed" from "sent but not marked". That distinction is what tells an operator whether the device may get a duplicate. It would also have to decide on one policy for all failures. But the cache failures should be absorbed, while repository and send failures should keep going to the caller. Separate catches keep each decision next to the call it is about.

Callers will notice a few things. Exceptions from the cache no longer escape `process`; that is the one change in what is thrown. Repository, lookup and send exceptions still propagate unchanged, now with a log entry first. Whoever calls `process` probably logs them too, so some failures will appear twice, once with context and once without. I accept that. `throw;` keeps the original stack. There is a new Warn when `send` returns false, and the publish failure line changes level and text. `_logger.Error(Exception, string)` and `Warn(Exception, string)` are standard NLog `ILogger` overloads, so no new import is needed.

Two examples. Take device ID 7, and say `_cache.Get<DateTime>` throws. Today `process` throws from `shouldSkip` and nothing is looked up. Afterwards a Warn "Outbound message check stamp unreadable: 7" is logged, `shouldSkip` returns false, and the first pending row is fetched and sent as usual. Now say the cache is fine, the row is `Msg_ID` 42 with non-empty text, and `send` returns false. Today nothing is logged and nothing changes. Afterwards the row is still untouched and retried next call, and a Warn "Outbound Command not sent, will retry: 42, 7" is written.

Tests should pin down several things. With a cache whose `HasKey` throws, `process` still calls `getFirst` and `send`. With a cache whose `Cache` throws and an empty repository, `process` returns without an exception. With an `update` that throws after a true `send`, the exception reaches the caller, an Error is logged that names the message ID, and `PublishMessage` is not called. With `send` returning false, `update` is never called and a Warn is logged. With `PublishMessage` throwing, `process` completes and the row is still marked sent.

@@ -41,13 +41,30 @@
                 return;
             }
 
-            OutboundSMS outboundSMS = getOutboundMessage(command.Destination);
+            OutboundSMS outboundSMS;
+            try
+            {
+                outboundSMS = getOutboundMessage(command.Destination);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Outbound message lookup failed: {command.Destination.ID}, {command.Destination.IMEI}");
+                throw;
+            }
 
             if (outboundSMS == null)
             {
                 // DateTime.Now is used here and in shouldSkip, so the comparison stays in local
                 // time.
-                _cache.Cache(OUTBOUND_MESSAGE_CACHE_KEY_PREFIX + command.Destination.ID.ToString(), DateTime.Now);
+                try
+                {
+                    _cache.Cache(OUTBOUND_MESSAGE_CACHE_KEY_PREFIX + command.Destination.ID.ToString(), DateTime.Now);
+                }
+                catch (Exception e)
+                {
+                    // The stamp only throttles lookups; without it the next call simply queries again.
+                    _logger.Warn(e, $"Outbound message check stamp not cached: {command.Destination.ID}");
+                }
                 return;
             }
 
@@ -55,14 +72,42 @@
             {
                 _logger.Info($"Discarding empty outbound message: {outboundSMS.Msg_ID}, {command.Destination.ID}");
                 // Empty text is marked sent rather than left pending.
-                _outboundMessageRepository.update(outboundSMS.Msg_ID, STATUS_SENT, DateTime.UtcNow);
+                try
+                {
+                    _outboundMessageRepository.update(outboundSMS.Msg_ID, STATUS_SENT, DateTime.UtcNow);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Failed to mark empty outbound message as sent: {outboundSMS.Msg_ID}, {command.Destination.ID}");
+                    throw;
+                }
                 return;
             }
 
             // A failed send stamps nothing, so the next call tries the same row again.
-            if (command.send(outboundSMS))
+            bool sent;
+            try
             {
-                _outboundMessageRepository.update(outboundSMS.Msg_ID, STATUS_SENT, DateTime.UtcNow);
+                sent = command.send(outboundSMS);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Outbound Command send failed: {outboundSMS.Msg_ID}, {command.Destination.ID}");
+                throw;
+            }
+
+            if (sent)
+            {
+                try
+                {
+                    _outboundMessageRepository.update(outboundSMS.Msg_ID, STATUS_SENT, DateTime.UtcNow);
+                }
+                catch (Exception e)
+                {
+                    // The device already has the message; the row stays pending and is sent again on the next call.
+                    _logger.Error(e, $"Outbound Command sent but not marked sent, it may be sent again: {outboundSMS.Msg_ID}, {command.Destination.ID}");
+                    throw;
+                }
                 _logger.Info($"Outbound Command Sent: {outboundSMS.Msg_ID}, {command.Destination.ID}, {outboundSMS.MessageText}");
                 if (_mq != null)
                 {
@@ -72,10 +117,13 @@
                     }
                     catch (Exception e)
                     {
-
-                        _logger.Info($"Publish message failed: {e.Message}");
+                        _logger.Error(e, $"Publish message failed: {outboundSMS.Msg_ID}, {command.Destination.ID}");
                     }
                 }
+            }
+            else
+            {
+                _logger.Warn($"Outbound Command not sent, will retry: {outboundSMS.Msg_ID}, {command.Destination.ID}");
             }
         }
 
@@ -83,9 +131,18 @@
         {
             DateTime? timestamp = null;
             string key = OUTBOUND_MESSAGE_CACHE_KEY_PREFIX + command.Destination.ID.ToString();
-            if (_cache.HasKey(key))
+            try
             {
-                timestamp = _cache.Get<DateTime>(key);
+                if (_cache.HasKey(key))
+                {
+                    timestamp = _cache.Get<DateTime>(key);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable stamp is treated as absent so the lookup still runs.
+                _logger.Warn(e, $"Outbound message check stamp unreadable: {command.Destination.ID}");
+                return false;
             }
             if (timestamp == null)
             {
@@ -96,7 +153,15 @@
             // old, counts as expired, and is deleted so the lookup runs.
             if (timestamp <= DateTime.Now.AddSeconds(-1 * _skipCheckSec))
             {
-                _cache.Delete(key);
+                try
+                {
+                    _cache.Delete(key);
+                }
+                catch (Exception e)
+                {
+                    // The stale stamp stays expired, so the next call runs the lookup again anyway.
+                    _logger.Warn(e, $"Outbound message check stamp not deleted: {command.Destination.ID}");
+                }
                 return false;
             }
 
